Some devices answer the system date and time request with only local time and a time zone, leaving out UTC. The reply types drop the time zone and offer no way to turn the separate date and time into one value. A caller that needs UTC can therefore only treat local time as if it were UTC, which is wrong by the zone's offset.

The reply should yield the device's UTC clock as a single value, honouring the reported POSIX zone including its daylight saving rules, and say plainly when UTC cannot be determined. Existing fields, and what is sent to devices, must stay as they are.

SystemDateTime carries two fields, UTCDateTime and LocalDateTime, both of this namespace's own DateTime class, which is a Date and a Time kept apart. Its comment says outright that turning them into one value is left to the caller. The types stop at the raw numbers, and everything that needs judgement happens elsewhere.

The gap opens when a device leaves UTC out. The reply then holds a local wall clock and nothing that says where that clock stands, because SystemDateTime has no field for the zone. The zone type does exist here: TimeZone, with its TZ string, is described only as the SetSystemDateAndTime parameter. So the library can tell a device its zone but does not keep the zone a device reports back.

I know that the connecting code in IPSecurity.cs takes UTCDateTime from the reply, that it also has an assignment putting LocalDateTime into the same variable, and that it builds a System.DateTime from the parts. When the local value is used, its hours are read as UTC hours. The resulting device time probably goes on into the SOAP clients, which take a device time in their constructors, so an offset of an hour or more is unlikely to be harmless.

The first step is to keep the zone. I give SystemDateTime a TimeZone field of the existing TimeZone class, placed ahead of UTCDateTime because that is where the schema puts it. Both classes are already tagged with the tt namespace, so the field should be read like its neighbours. A device that sends no zone leaves it null.

The second step is a public ToUtc on SystemDateTime, returning a nullable System.DateTime of kind Utc. It prefers UTCDateTime when that is complete and in range. Otherwise it takes the local clock and subtracts the offset the zone gives. If either the local clock or the offset is unusable, it returns null. I do not want it to fall back to local as UTC, because that hides the very error I am removing; a caller who accepts that guess can still make it knowingly from the raw fields.

I could use the TimeZoneInfo class in System instead, but its lookups go by zone identifier, and TZ is a POSIX rule string such as the CET one in the field's comment. The string holds the complete rule itself, so reading it directly needs no zone database and gives the same answer on every host. The alternative of taking only the first number and ignoring daylight saving would be far shorter, but wrong by an hour for a good part of the year in every zone that has it.

Take local 2024-07-15 14:30:00 with the zone CET-1CEST,M3.5.0,M10.5.0/3 and no UTCDateTime. Today the zone is lost, and reading the local fields as UTC gives 14:30 UTC, two hours ahead of the truth. With the new code the standard offset reads as minus one hour in POSIX terms, and the daylight one defaults to an hour less, so minus two. The rules place the changes at 31 March 02:00 and 27 October 03:00. July falls between them, the offset is plus two hours, and ToUtc gives 12:30 UTC. The same clock on 15 January gives 13:30 UTC.

The sign is the easiest thing to get wrong. POSIX counts hours west of Greenwich as positive, so the number in the string is what must be added to local time to reach UTC. GetUtcOffset returns the usual local-minus-UTC offset, negates what it parsed in both of its successful returns, and says so in its comment. ToUtc then subtracts it.

Southern zones need the comparison turned round. For AEST-10AEDT,M10.1.0,M4.1.0/3 the 2024 start is 6 October and the end is 7 April, so the start lies after the end. In that case daylight time holds from the start onwards or before the end, and local 2024-01-15 14:30 correctly becomes 03:30 UTC. A single between check would call January standard time and be an hour off.

Two hours a year are awkward. When clocks go back, 02:30 on 27 October 2024 happens twice, and the local fields cannot say which one is meant; the code reads it as daylight time, giving 00:30 UTC. The skipped 02:30 on 31 March is also read as daylight time. Neither choice can be proved right from the data, but both are deterministic, and the method comment states them.

The last week of a month is written as week 5, even where the weekday occurs only four times. The reader computes the fifth occurrence and steps back seven days if it runs past the month, which is how October lands on the 27th. It also accepts the J form, where 29 February is never counted, the plain zero-based day number, quoted names such as <+03>, and explicit times after a slash. A name such as EST5EDT with no rules yields null, since the string does not say when the change happens. So does a geographic name like Europe/Berlin, which stops at the slash.

Bad parts need care, because a missing element leaves zero, and the System.DateTime constructor throws on a month or day of zero. Date and Time therefore each check their own range, and ToSystemDateTime returns null when either part is absent or fails. An all-zero UTCDateTime thus falls through to the local clock instead of throwing. Seconds up to 61 are accepted, as leap seconds allow, and carry into the next minute. The very first and last calendar years are refused so that neither an offset nor a rule can run past what System.DateTime can hold.

These classes are also written as parameters, so I keep the additions from leaking into requests. DateTime, Date, Time and TimeZone gain only methods, which neither field mapping nor the JSON library treats as data. Only SystemDateTime gains a field, and it probably serves solely as a reply; that is worth confirming in the device client. The string reader is a separate non-public class carrying no XmlType tag, and the header comment now says that the clock methods are no part of the XML.

Tests should pin the summer, winter and southern values above, both awkward hours, a zone with an explicit daylight offset, and a zone with no daylight part such as CST-8. They should also check that a valid UTCDateTime wins over a conflicting local clock, that the result's kind is Utc, and that a missing zone, an unreadable zone and a zero date each give null when nothing else is usable. One more should read a reply containing a zone and confirm that TZ arrives, since the arithmetic rests on that. The connecting code keeps compiling and behaving as it does until it is moved over to ToUtc, which is a separate step.

@@ -4,7 +4,8 @@
  * them. A public field stands for the child element of its own name in the namespace of the class
  * that declares it, unless it is marked as an attribute. An element the device leaves out leaves
  * its field null or zero. DateTime and TimeZone share names with System types and hide them
- * throughout this namespace.
+ * throughout this namespace, so the clock methods spell out System.DateTime. Those methods only
+ * interpret what was read and are no part of the XML.
  */
 namespace ClassLibraryUno.ServiceReferenceONVIF {
     using System.Xml.Serialization;
@@ -116,17 +117,51 @@
     [XmlType(Namespace = OnvifNs.tt)]
     public class SystemDateTime {
         /// <summary>
-        /// Both fields are this namespace's DateTime class, a separate Date and Time, not
-        /// System.DateTime; turning them into one value is left to the caller.
+        /// The zone LocalDateTime is given in; null when the device does not report one.
+        /// </summary>
+        public TimeZone TimeZone;
+        /// <summary>
+        /// UTCDateTime and LocalDateTime are this namespace's DateTime class, a separate Date and
+        /// Time, not System.DateTime; ToUtc turns them into one value.
         /// </summary>
         public DateTime UTCDateTime;
         public DateTime LocalDateTime;
+
+        /// <summary>
+        /// The device clock in UTC. UTCDateTime is used when it is complete and valid, otherwise
+        /// LocalDateTime is converted with TimeZone. Null when neither way gives a UTC time; local
+        /// time is never passed off as UTC.
+        /// </summary>
+        public System.DateTime? ToUtc() {
+            System.DateTime? dtUtc = UTCDateTime?.ToSystemDateTime();
+            if (dtUtc == null) {
+                System.DateTime? dtLocal = LocalDateTime?.ToSystemDateTime();
+                if (dtLocal == null || TimeZone == null)
+                    return null;
+                System.TimeSpan? tsOffset = TimeZone.GetUtcOffset(dtLocal.Value);
+                if (tsOffset == null)
+                    return null;
+                dtUtc = dtLocal.Value - tsOffset.Value;
+            }
+            return System.DateTime.SpecifyKind(dtUtc.Value, System.DateTimeKind.Utc);
+        }
     }
 
     [XmlType(Namespace = OnvifNs.tt)]
     public class DateTime {
         public Time Time;
         public Date Date;
+
+        /// <summary>
+        /// Both parts as one value, or null when either is missing or out of range. Its Kind is
+        /// Unspecified, since the parts do not say which zone they are in.
+        /// </summary>
+        public System.DateTime? ToSystemDateTime() {
+            if (Date == null || Time == null || !Date.IsValid() || !Time.IsValid())
+                return null;
+            return new System.DateTime(Date.Year, Date.Month, Date.Day)
+                + new System.TimeSpan(Time.Hour, Time.Minute, Time.Second);
+        }
     }
 
     [XmlType(Namespace = OnvifNs.tt)]
@@ -137,6 +172,15 @@
         public int Year;
         public int Month;
         public int Day;
+
+        /// <summary>
+        /// The first and last years of System.DateTime are refused, so that applying a zone offset
+        /// can never leave its range.
+        /// </summary>
+        internal bool IsValid() {
+            return Year > 1 && Year < 9999 && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= System.DateTime.DaysInMonth(Year, Month);
+        }
     }
 
     [XmlType(Namespace = OnvifNs.tt)]
@@ -144,10 +188,18 @@
         public int Hour;
         public int Minute;
         public int Second;
+
+        /// <summary>
+        /// Second may reach 61 for leap seconds; the excess carries into the next minute.
+        /// </summary>
+        internal bool IsValid() {
+            return Hour >= 0 && Hour < 24 && Minute >= 0 && Minute < 60 && Second >= 0 && Second <= 61;
+        }
     }
 
     /// <summary>
-    /// tt:TimeZone (POSIX TZ string), the SetSystemDateAndTime parameter.
+    /// tt:TimeZone (POSIX TZ string), the SetSystemDateAndTime parameter and the zone reported in
+    /// SystemDateTime.
     /// </summary>
     [XmlType(Namespace = OnvifNs.tt)]
     public class TimeZone {
@@ -156,6 +208,42 @@
         /// hour east of UTC.
         /// </summary>
         public string TZ;
+
+        /// <summary>
+        /// Local time minus UTC at the given wall clock time, so the sign is the opposite of the
+        /// one in TZ. Null when TZ cannot be read, or names a daylight zone without saying when it
+        /// applies. The hour repeated in autumn and the one skipped in spring count as daylight
+        /// time.
+        /// </summary>
+        internal System.TimeSpan? GetUtcOffset(System.DateTime dtLocal) {
+            if (TZ == null)
+                return null;
+            PosixTzReader reader = new PosixTzReader(TZ);
+            System.TimeSpan tsStandard;
+            if (!reader.ReadName() || !reader.ReadTime(24, out tsStandard))
+                return null;
+            if (reader.AtEnd)
+                return -tsStandard;
+
+            // Without an offset of its own, daylight time is one hour ahead of standard time.
+            System.TimeSpan tsDaylight = tsStandard - System.TimeSpan.FromHours(1);
+            if (!reader.ReadName())
+                return null;
+            if (!reader.AtEnd && !reader.NextIs(',') && !reader.ReadTime(24, out tsDaylight))
+                return null;
+
+            System.DateTime dtStart, dtEnd;
+            if (!reader.Skip(',') || !reader.ReadTransition(dtLocal.Year, out dtStart)
+                || !reader.Skip(',') || !reader.ReadTransition(dtLocal.Year, out dtEnd)
+                || !reader.AtEnd)
+                return null;
+
+            // South of the equator daylight time spans the new year, so its start follows its end.
+            bool bDaylight = dtStart <= dtEnd
+                ? dtLocal >= dtStart && dtLocal < dtEnd
+                : dtLocal >= dtStart || dtLocal < dtEnd;
+            return bDaylight ? -tsDaylight : -tsStandard;
+        }
     }
 
     // Enums sent as plain SOAP parameters: the member names are the XML values.
@@ -168,6 +256,113 @@
     /// device receives.
     /// </summary>
     public enum RelayLogicalState { active, inactive }
+
+    /// <summary>
+    /// Cursor over a POSIX TZ string, used by TimeZone; not a schema type. The Read methods return
+    /// false on malformed text, after which the reader is of no further use.
+    /// </summary>
+    class PosixTzReader {
+        private readonly string sText;
+        private int iPos;
+
+        public PosixTzReader(string sTZ) {
+            sText = sTZ.Trim();
+        }
+
+        public bool AtEnd { get { return iPos >= sText.Length; } }
+
+        public bool NextIs(char c) {
+            return !AtEnd && sText[iPos] == c;
+        }
+
+        public bool Skip(char c) {
+            if (!NextIs(c))
+                return false;
+            iPos++;
+            return true;
+        }
+
+        /// <summary>
+        /// A zone name: three or more letters, or any text between angle brackets.
+        /// </summary>
+        public bool ReadName() {
+            if (Skip('<')) {
+                int iClose = sText.IndexOf('>', iPos);
+                iPos = iClose + 1;
+                return iClose >= 0;
+            }
+            int iStart = iPos;
+            while (!AtEnd && (sText[iPos] >= 'A' && sText[iPos] <= 'Z' || sText[iPos] >= 'a' && sText[iPos] <= 'z'))
+                iPos++;
+            return iPos - iStart >= 3;
+        }
+
+        /// <summary>
+        /// [+-]hh[:mm[:ss]], used both for offsets and for the time of a transition.
+        /// </summary>
+        public bool ReadTime(int iMaxHours, out System.TimeSpan tsValue) {
+            tsValue = System.TimeSpan.Zero;
+            bool bNegative = Skip('-');
+            if (!bNegative)
+                Skip('+');
+            int iHours, iMinutes = 0, iSeconds = 0;
+            if (!ReadNumber(0, iMaxHours, out iHours)
+                || (Skip(':') && !ReadNumber(0, 59, out iMinutes))
+                || (Skip(':') && !ReadNumber(0, 59, out iSeconds)))
+                return false;
+            tsValue = new System.TimeSpan(iHours, iMinutes, iSeconds);
+            if (bNegative)
+                tsValue = -tsValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Mm.w.d, Jn or n, each with an optional /time that defaults to 02:00, as a wall clock
+        /// time in the given year.
+        /// </summary>
+        public bool ReadTransition(int iYear, out System.DateTime dtValue) {
+            dtValue = new System.DateTime(iYear, 1, 1);
+            int iDay;
+            if (Skip('M')) {
+                int iMonth, iWeek;
+                if (!ReadNumber(1, 12, out iMonth) || !Skip('.') || !ReadNumber(1, 5, out iWeek)
+                    || !Skip('.') || !ReadNumber(0, 6, out iDay))
+                    return false;
+                dtValue = new System.DateTime(iYear, iMonth, 1);
+                int iDayOfMonth = 1 + (iDay - (int)dtValue.DayOfWeek + 7) % 7 + (iWeek - 1) * 7;
+                // Week 5 means the last such weekday, which may be the fourth.
+                if (iDayOfMonth > System.DateTime.DaysInMonth(iYear, iMonth))
+                    iDayOfMonth -= 7;
+                dtValue = dtValue.AddDays(iDayOfMonth - 1);
+            } else if (Skip('J')) {
+                if (!ReadNumber(1, 365, out iDay))
+                    return false;
+                // Jn never counts 29 February, so day 60 is always 1 March.
+                bool bAfterLeapDay = iDay >= 60 && System.DateTime.IsLeapYear(iYear);
+                dtValue = dtValue.AddDays(bAfterLeapDay ? iDay : iDay - 1);
+            } else {
+                if (!ReadNumber(0, 365, out iDay))
+                    return false;
+                dtValue = dtValue.AddDays(iDay);
+            }
+
+            System.TimeSpan tsTime = System.TimeSpan.FromHours(2);
+            if (Skip('/') && !ReadTime(167, out tsTime))
+                return false;
+            dtValue += tsTime;
+            return true;
+        }
+
+        private bool ReadNumber(int iMin, int iMax, out int iValue) {
+            int iStart = iPos;
+            iValue = 0;
+            while (!AtEnd && iPos - iStart < 3 && sText[iPos] >= '0' && sText[iPos] <= '9') {
+                iValue = iValue * 10 + (sText[iPos] - '0');
+                iPos++;
+            }
+            return iPos > iStart && iValue >= iMin && iValue <= iMax;
+        }
+    }
 
     // Named by DeviceClient and ONVIFDevice only; no member is read.
     public class AttachmentData { }
